When the host supplies an FIA table whose InjWaitTime, FirstWaitTime, ValveWaitTime, Location or InjPerVial has the wrong value type, or a row holding a null entry, the injection fails with a raw cast or null reference exception. That carries no sequence action for the host. Such a table should be refused with an RCControlException asking for SkipRemainingSequence. Well-formed tables and unknown IDs must behave as before.

The table loop and the row reader both pick entries by ID and then cast them straight to the expected interface: IRCKeyValueDouble for the three wait times, IRCKeyValueString for Location, IRCKeyValueInt for InjPerVial. The ID only says what the host means to send, not which type it used. If the two disagree, the cast throws InvalidCastException, and the comment beside InjWaitTime even says so. The row reader has a second hole: it reads entry.ID without looking at the entry, so a null in a row ends in NullReferenceException. Neither exception tells the host what to do with the sequence, which is the purpose of RCControlException and its RCActions value.

The cause is the same in all five casts and in the null case, so I want one small generic helper that returns the entry as the requested interface or throws RCControlException with SkipRemainingSequence. Asking it for plain IRCKeyValue covers the null entry, because a null is never an instance of any type. The alternative is a try/catch for InvalidCastException around the loops, but that would also catch cast failures from unrelated code inside the property getters, and it would still miss the null. Skipping a badly typed value and keeping the default is worse: the run would go ahead with a wait time or injection count the host did not ask for.

Take a row with Location "P1-A-01" and InjPerVial sent as the string "2". Today the Location is stored and then the cast to IRCKeyValueInt throws InvalidCastException. With the helper the same row gives an RCControlException with SkipRemainingSequence and the text "Entries of the FIATable resource item are of unexpected type". If InjPerVial is the int 2, the row ends up with InjectionPerVial 2 both before and after. An InjWaitTime sent as an int 0 fails today and still fails, only now in a form the host can act on. I don't widen the accepted types, since quietly converting ints to doubles would be a new feature.

The type check has to stay inside the case labels. An entry with an ID neither loop knows is ignored today whatever its type, and moving the check ahead of the switch would start rejecting tables that work. Entries whose ID is null also stay ignored. The comment at InjWaitTime becomes false and needs rewording, and the summary of the row reader should mention that a bad entry aborts. I also still have to check that the message text matches what the table loop probably uses for a null entry of its own.

Tests should send each of the five IDs with a wrong type, plus a null inside a row, and expect RCControlException with SkipRemainingSequence every time. One more case should pair a valid table with an unknown ID of arbitrary type and confirm that the rows and wait times come through unchanged.

@@ -570,15 +570,15 @@
 							switch (id)
 							{
 							case "InjWaitTime":
-								// The cast requires a double value; any other key-value type here
-								// throws InvalidCastException.
-								injWaitTime = ((IRCKeyValueDouble)entry).Value;
+								// All three wait times must be double values; any other key-value
+								// type aborts with SkipRemainingSequence.
+								injWaitTime = GetTypedFiaEntry<IRCKeyValueDouble>(entry).Value;
 								continue;
 							case "FirstWaitTime":
-								firstWaitTime = ((IRCKeyValueDouble)entry).Value;
+								firstWaitTime = GetTypedFiaEntry<IRCKeyValueDouble>(entry).Value;
 								continue;
 							case "ValveWaitTime":
-								valveWaitTime = ((IRCKeyValueDouble)entry).Value;
+								valveWaitTime = GetTypedFiaEntry<IRCKeyValueDouble>(entry).Value;
 								continue;
 							}
 						}
@@ -597,9 +597,26 @@
 		}
 
 		/// <summary>
+		/// Returns the entry as the requested key-value type. A null entry or one of another type
+		/// means the host's table is malformed, and the host is told to skip the rest of the
+		/// sequence.
+		/// </summary>
+		private static T GetTypedFiaEntry<T>(IRCKeyValue entry) where T : class
+		{
+			T typedEntry = entry as T;
+			if (typedEntry == null)
+			{
+				CustomLogger.AddDebugLog("Entries of the FIATable resource item are of unexpected type", LoggingPriorities.Normal);
+				throw new RCControlException(RCControlException.RCActions.SkipRemainingSequence, "Entries of the FIATable resource item are of unexpected type");
+			}
+			return typedEntry;
+		}
+
+		/// <summary>
 		/// Reads only the Location string and the InjPerVial int and ignores other IDs; a missing
-		/// key leaves the row's default. The wait times logged here are still the defaults, since
-		/// GetFiaTable sets them later.
+		/// key leaves the row's default, while a null entry or a wrong value type for either key
+		/// aborts. The wait times logged here are still the defaults, since GetFiaTable sets them
+		/// later.
 		/// </summary>
 		private static FiaTableRow GetFialTableRow(IRCKeyValueCollection row)
 		{
@@ -607,16 +624,16 @@
 			FiaTableRow result = new FiaTableRow();
 			foreach (IRCKeyValue entry in row.Entries)
 			{
-				string id = entry.ID;
+				string id = GetTypedFiaEntry<IRCKeyValue>(entry).ID;
 				if (id != null)
 				{
 					switch (id)
 					{
 					case "Location":
-						result.InjectionLocation = ((IRCKeyValueString)entry).Value;
+						result.InjectionLocation = GetTypedFiaEntry<IRCKeyValueString>(entry).Value;
 						break;
 					case "InjPerVial":
-						result.InjectionPerVial = ((IRCKeyValueInt)entry).Value;
+						result.InjectionPerVial = GetTypedFiaEntry<IRCKeyValueInt>(entry).Value;
 						break;
 					}
 				}
